Plot repeats the same small chunks of setup in several places, and they have to be kept in step by hand. The prey's x and z on the block board are written out three times, once for the spawn point and once for each step of the slide. Loading a prefab and parenting it to the board is written twice. Looking up the prey's Animation and RoleController is repeated as well. Please fold these repeats together so that moving the prey or changing how objects join the board means one edit. Positions, timings, animations and scoring must stay exactly as they are.

Plot does three jobs on the block board. createPrey spawns the intro monster and slides it down into place. play fires a score bullet at the prey after a delay. destroyPrey plays the death clip and marks the prey dead. Each job is short, but they share a lot of boilerplate, and that boilerplate is written out in full every time.

The clearest case is the prey's position. createPrey places the prey at new Vector3(1.013f, 3.03f, -0.073f). The two DOLocalMove steps then target new Vector3(1.013f, 2.4f, -0.073f) and new Vector3(1.013f, 2.36f, -0.073f). Only y changes during the slide, yet x and z are copied into all three literals. If someone nudges the prey sideways and updates only the spawn literal, the first tween step pulls it back to the old column. Nothing in the code flags that mistake. The comment above the tween also repeats the y values as numbers, which is a fourth copy that can drift.

I plan to name the fixed coordinates once as constants: PREY_X, PREY_Z, and the three heights PREY_SPAWN_Y, PREY_DROP_Y and PREY_REST_Y. A small preyPosition(float y) will build the vector from them. I prefer a function of y over three separate Vector3 values because it states the actual rule: the prey keeps its column and only its height changes. I will reword the tween comment to name the constants, so it no longer restates numbers that live elsewhere.

The second repeat is spawning. play does Instantiate(Resources.Load("effects/zidan/zd")) as GameObject and then SetParent(_blockBoard.transform). createPrey does the same with "prefabs/guai1/guai1". Both depend on Init having found the BlockBoard. I will move that pair of steps into spawnOnBoard(string resourcePath), which returns the parented object. That leaves one place that knows how an object joins the board. I keep the single-argument SetParent call, so world position is still kept at parenting time, as it is today. Each caller then sets its own local position, rotation and scale as before.

I do not try to fold those transform assignments into the helper as well. The bullet gets its x and y from blockPosition, a z of -0.2f and a non-uniform scale of (0.4f, 0.25f, 0.25f). The prey gets a fixed position, identity rotation and a uniform 0.85f scale. A helper covering both would need so many parameters that it would hide more than it saves.

The third repeat is the component lookups. createPrey fetches the Animation through _prey.transform.GetComponent<Animation>() and casts _prey.GetComponent("RoleController"). destroyPrey does both again, and it calls GetComponent<Animation>() twice in a row just to Stop and then Play. I will add preyAnimation() and preyRole() so each lookup is written once. In destroyPrey I will fetch the Animation into a local called anim and call Stop and Play on it. I avoid the name animation because it would shadow the inherited Component member.

I considered caching the Animation and RoleController in fields when the prey is created. I reject that. createPrey destroys and replaces _prey, so a cache would need invalidating in step with it, and that adds state for no visible gain. Looking the components up from the current _prey keeps the behaviour the same as today.

Order and timing stay the same. In createPrey the prey is still spawned, positioned, rotated, scaled and set to "stand" before updateBlood runs. The Sequence still appends the 0.3f step before the 0.05f step. In play, the delayed OnComplete still checks _prey for null before spawning. The bullet's target is still assigned right after GetComponent, so Monsterbullet still sees it in its Start.

Here is the prey with today's code. It appears at local (1.013, 3.03, -0.073), moves to (1.013, 2.4, -0.073) over 0.3 s, then to (1.013, 2.36, -0.073) over 0.05 s. With the new code, preyPosition(PREY_SPAWN_Y), preyPosition(PREY_DROP_Y) and preyPosition(PREY_REST_Y) give exactly those three vectors, because the constants hold the same literals.

For a bullet, take blockPosition (0.5, 0.5, 0) and a delay of 0.1 while a prey exists. Today the zd prefab is created, parented to the board, placed at local (0.5, 0.5, -0.2) and scaled to (0.4, 0.25, 0.25). With spawnOnBoard the object is created and parented in the same order, and the remaining lines are unchanged, so the result is identical.

The failure cases stay where they are. If Init has not run, _blockBoard is null. Today that throws a NullReferenceException at SetParent, after Instantiate has already created the object, and the helper does the same two steps in the same order. A missing resource makes Instantiate throw as before. preyAnimation and preyRole dereference _prey. They are only called in createPrey after _prey is assigned, and in destroyPrey inside the existing null check, so they add no new way to fail.

No public surface changes. Instance, Init, createPrey, play and destroyPrey keep their signatures. The new constants and helpers are private by default. The static _instance field keeps its name, so a test that clears it by reflection still works. The existing test sequence of Init, createPrey, play and destroyPrey compiles and behaves as before.

A useful test would pin down what this refactor must not move. After createPrey and the tween finishing, the prey should be a child of the BlockBoard at local y 2.36 with x 1.013 and z -0.073. After play with the example block position and its delay, a bullet should sit under the board at local (0.5, 0.5, -0.2). After destroyPrey, the RoleController should report dead and the "dead" clip should be playing.

@@ -15,6 +15,13 @@
 {
 	GameObject _prey = null; //怪兽
 	GameObject[] aTribe = new GameObject[3];
+
+	// Prey placement on the block board. The prey keeps the same x and z while it slides down.
+	const float PREY_X = 1.013f;
+	const float PREY_Z = -0.073f;
+	const float PREY_SPAWN_Y = 3.03f;
+	const float PREY_DROP_Y = 2.4f;
+	const float PREY_REST_Y = 2.36f;
 
 	/// <summary>
 	/// Set in Awake, so the last Plot to awake is the one that Instance returns.
@@ -47,8 +54,7 @@
 
 			if (null != _prey)
 			{
-				GameObject bullet =Instantiate(Resources.Load("effects/zidan/zd")) as GameObject;
-				bullet.transform.SetParent(_blockBoard.transform);
+				GameObject bullet = spawnOnBoard("effects/zidan/zd");
 				//子弹出生位置
 				bullet.transform.localPosition = new Vector3(blockPosition.x ,blockPosition.y, -0.2f);
 				bullet.transform.localScale = new Vector3(0.4f,0.25f,0.25f);
@@ -75,21 +81,19 @@
 
 
 		// Any earlier prey was destroyed above, so only one exists at a time.
-		_prey = Instantiate(Resources.Load("prefabs/guai1/guai1")) as GameObject;
-		_prey.transform.SetParent(_blockBoard.transform);
-		_prey.transform.localPosition = new Vector3(1.013f, 3.03f, -0.073f);
+		_prey = spawnOnBoard("prefabs/guai1/guai1");
+		_prey.transform.localPosition = preyPosition(PREY_SPAWN_Y);
 		_prey.transform.localRotation = Quaternion.identity;
 		_prey.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-		_prey.transform.GetComponent<Animation>().Play("stand");
-		RoleController roleController = (RoleController)_prey.GetComponent("RoleController");
+		preyAnimation().Play("stand");
 		// The blood bar starts from the current score.
-		roleController.updateBlood();
+		preyRole().updateBlood();
 
 		//向下移动
 		Sequence hsDoTween = DOTween.Sequence();
-		// The prey falls from y 3.03 to 2.4 in 0.3 s, then settles to 2.36 in 0.05 s.
-		hsDoTween.Append(_prey.transform.DOLocalMove(new Vector3(1.013f, 2.4f, -0.073f), 0.3f));
-		hsDoTween.Append(_prey.transform.DOLocalMove(new Vector3(1.013f, 2.36f, -0.073f), 0.05f));
+		// The prey falls from PREY_SPAWN_Y to PREY_DROP_Y in 0.3 s, then settles to PREY_REST_Y in 0.05 s.
+		hsDoTween.Append(_prey.transform.DOLocalMove(preyPosition(PREY_DROP_Y), 0.3f));
+		hsDoTween.Append(_prey.transform.DOLocalMove(preyPosition(PREY_REST_Y), 0.05f));
 
 	}
 
@@ -97,11 +101,11 @@
 	{
 		if (null != _prey)
 		{
-			_prey.transform.GetComponent<Animation>().Stop();
-			_prey.transform.GetComponent<Animation>().Play("dead");
-			RoleController roleController = (RoleController)_prey.GetComponent("RoleController");
+			Animation anim = preyAnimation();
+			anim.Stop();
+			anim.Play("dead");
 			// After this, RoleController.damage ignores further hits.
-			roleController.setIsDead(); 
+			preyRole().setIsDead(); 
 		}
 
 	}
@@ -118,5 +122,33 @@
 	{
 		_blockBoard = GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard");
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and parents the instance to the block board found in Init.
+	/// </summary>
+	GameObject spawnOnBoard(string resourcePath)
+	{
+		GameObject obj = Instantiate(Resources.Load(resourcePath)) as GameObject;
+		obj.transform.SetParent(_blockBoard.transform);
+		return obj;
+	}
+
+	/// <summary>
+	/// Local position of the prey on the block board at the given height.
+	/// </summary>
+	Vector3 preyPosition(float y)
+	{
+		return new Vector3(PREY_X, y, PREY_Z);
+	}
+
+	Animation preyAnimation()
+	{
+		return _prey.transform.GetComponent<Animation>();
+	}
+
+	RoleController preyRole()
+	{
+		return (RoleController)_prey.GetComponent("RoleController");
+	}
 	
 }
